If the main menu starts the battle tutorial again before an earlier run has ended, both runs stay alive. They act on the same step, and at the end each one saves the tutorial value and cleans up. Starting the tutorial again should still take the player back to the first step, but only the newest run should continue, save once and finish.

RunTutorialRoutine checks only IsNeedTutorial, which is true for as long as the user's tutorial value is 0. That value becomes NoNeed only after BattleTutorialRoutine has ended, so a call made in the middle of the tutorial passes the check again. MainMenuController makes exactly that call when the tutorial is needed, so a player who goes back to the menu halfway through probably gets a second run. Nothing retires the first one: its loop keeps going while Step is below 81.

Take a user with tutorial 0 and two calls, the second arriving mid-tutorial. Today the second call sets the shared Step back to 0 and both loops poll it. When Step reaches 81 both loops end, and each caller goes on to SaveTutorialRoutine with 15, then to Finish and DestroyImmediate. That means two saves, and the later reply probably overwrites the rewards kept from the first. With a run number, the first call holds 1 and the second 2. The first stops at its next resume because 1 is no longer the latest, and only the second saves 15 and cleans up. A single call holds 1 throughout and follows the same path as now.

The obvious alternative is a flag that refuses a second call while one is active. I reject it because the restart is useful: a step can be waiting for a click on something that went away with its scene, and returning to step 0 gets the player moving again. A flag could also stay set for good if the object hosting the coroutine were destroyed before the routine ended. A number that only grows has neither problem, since the newest call always wins.

Testing the number only in the loop condition would leave a gap. The steps pause partway through, so a replaced run could wake from such a pause and still register its next step over the new run's. I therefore advance the steps through a small wrapper that compares the numbers before every resume and passes each yielded wait through unchanged. TutorialCore still hosts the coroutine, so its lifetime and timing stay as they are. Once the wrapper ends, the replaced caller has to leave before touching the user, the save or the panels. It also must not turn ShowDialogInNetworkError back on, because the newer run still wants it off and restores it after its own save.

A test should start the routine twice with tutorial at 0, drive the steps to the result scene, and expect one save with 15 and dialogs enabled afterwards. Another should start the second run while the first is in one of its short waits and check that Step is not moved by the old one. A click registered by the old run before it was replaced is a separate matter: whether it can still fire depends on TutorialCore and has to be checked there.

@@ -106,13 +106,26 @@
 		return KjUser.User.tutorial == 0;  
 	}
 	
+	/// <summary>
+	/// Number of the tutorial run started last. Only the run holding this number may advance the
+	/// steps, save and finish.
+	/// </summary>
+	private static int latestRun = 0;
+
 	public static IEnumerator RunTutorialRoutine() {
 		if (IsNeedTutorial()) {
+			// The tutorial can be started again while an earlier run is unfinished; the new run
+			// takes over and the earlier one retires.
+			int run = ++latestRun;
 			// Network error dialogs stay off for the whole tutorial and its save, and are turned
 			// back on after the save.
 			KjUser.ShowDialogInNetworkError = false;
 			DebugHelper.Log("RunTutorialRoutine()");
-			yield return TutorialCore.instance.StartCoroutine (BattleTutorialRoutine()); 
+			yield return TutorialCore.instance.StartCoroutine (LatestRunRoutine(run, BattleTutorialRoutine()));
+			// A replaced run leaves the save, the error dialogs and the cleanup to the run that
+			// replaced it.
+			if (run != latestRun)
+				yield break;
 			// Marks the tutorial as done locally before the save, so NoNeed is the value sent.
 			KjUser.User.tutorial = (int)TutorialStep.NoNeed;
 			yield return TutorialCore.instance.StartCoroutine(SaveTutorialRoutine(KjUser.User.tutorial));
@@ -133,11 +146,21 @@
 		}	, true));
 	}
 
+	/// <summary>
+	/// Advances the given steps only while the run is the latest one. The check comes before every
+	/// resume, so a replaced run cannot touch the shared step after any of its waits.
+	/// </summary>
+	private static IEnumerator LatestRunRoutine(int run, IEnumerator steps){
+		while(run == latestRun && steps.MoveNext())
+			yield return steps.Current;
+	}
+
 	private static IEnumerator BattleTutorialRoutine(){
 		ScreenTransition transition = null;
 		GamePrev gamePrev = null;
 		TutorialCore tutorial = TutorialCore.instance;
 
+		// A run that replaces an unfinished one also starts over from the first step.
 		tutorial.Step = 0;
 		// Only case 80 sets step 81, so the loop ends only once the battle result scene is
 		// reached.
